What a value's dictionary entry should look like is written only in a comment: area keys hold four-element int arrays, resolution and paper size keys hold two-element arrays, current size keys hold boxed uint values. Code cannot ask for that rule, so a wrongly shaped entry shows up only later, as a failed cast or a silent null. Callers should be able to find out what shape a key expects, test a single entry against it, and get the offending keys of a whole set of entries. Keys without a stated shape must accept anything, and existing constants must keep their values.

The constants here do two jobs. They give the names of dictionary entries, and through one comment they also state a contract about what sits behind some of those names. The comment says that the area keys hold four-element int arrays, that Resolution and the paper size keys hold two-element arrays, and that the current size keys hold boxed uint values. That is a precise rule, but it is prose attached to kCIPEValueType, a key it says nothing about, so neither the compiler nor any running code can make use of it.

The contract matters because consumers lean on it in unforgiving ways. The preview code unboxes the entry behind kCIPEValueCurrentHeight as uint before converting it to int, and it reads the imageable and guaranteed areas with an "as int[]" conversion. The first style throws when a producer stores an int, and the second turns a wrong type into null without a word. In both cases the failure appears at the reader, while the mistake belongs to whoever filled the dictionary.

Take the height as a first example. If a producer stores the int 2970 under "CurrentHeight", a presence check passes, and the unboxing cast then throws an InvalidCastException, because a boxed int cannot be unboxed as uint. Nothing in the present constants helps to spot this earlier. With the new check, MatchesShape(kCIPEValueCurrentHeight, 2970) gives false and the same call with 2970u gives true, so the producer or a test can detect the problem at the point where it is made.

The second example is an area. An array of 0, 0, 2100, 2970 behind "PaperArea" follows the rule, while an array holding only 2100 and 2970 does not, although both are int arrays and both survive an "as int[]" conversion. Today the difference surfaces only when somebody indexes the third element. Under the new lines the first array matches and the second is refused, since the length is compared with kCIPEAreaLength, which is 4. The short array would be quite acceptable behind "Resolution", where kCIPEPairLength asks for 2.

I want the rule to live beside the keys, since this is where a new key gets its name and where the sentence about shapes already stands. The obvious alternative is a separate validation step in each preview builder, but that would restate the same lengths and types in several spots and let them drift apart. Another option is to introduce typed key objects in place of the strings. That would be stricter, but the keys are used directly as dictionary indexes by callers, so replacing them would break code that is correct today. Every existing constant therefore keeps its name, type and value.

The feature has three layers. GetEntryShape maps a key to one of four EntryShape members, MatchesShape applies that shape to one entry, and FindMismatchedKeys walks a set of entries and collects the keys that fail. I prefer a switch over the constants to a static lookup table, because the constants are valid case labels, a repeated label is a compile error, and there is no shared state to initialise. A null key falls through to the default branch and comes back as Unspecified, so asking about it does no harm.

Unspecified has to mean "accept anything". The comment lays down a shape for only some of the keys, and names such as "ProfilePath", "Version" and "ValueRanges" get no statement at all. Guessing a type for them from their names would turn a helper into a source of false alarms. For the same reason I leave the internal item width and height keys open: they sound like the current sizes, but nothing in the stated rule covers them. If their producers turn out to have a firm format, each one is a single extra case label later.

The pair shape needs some restraint too. The rule calls those entries two-element arrays without naming an element type, unlike the area rule, which says int. So the check goes through Array and asks for one dimension and two elements, and it does not care whether the elements are int, uint or double. Insisting on int[] would be inventing a requirement. The cost is that an array of two strings also passes, which I accept and would tighten only once the element type is settled for every producer.

There is a runtime subtlety in the area branch. The runtime lets a uint[] held as object convert to int[], so an entry of that type with four elements matches the area shape. I leave that as it is, because the readers use the same conversion and would receive a usable array as well. A check stricter than the code it protects would reject entries that work. A null entry, by contrast, fails all three defined shapes, and passes only where the key is unspecified.

FindMismatchedKeys takes a sequence of key and value pairs with object values. The value's dictionary is probably a Dictionary from string to object, which satisfies that parameter directly, and the wider type also lets a test pass a small list. The result keeps the order in which the entries arrive and is empty when everything fits. It says nothing about keys that are absent: presence is a different question, which the preview code already asks with ContainsKey, and which keys are required depends on the kind of value.

Some text has to follow. The comment at the top of the keys should point to the lookup instead of carrying the whole rule, and short summaries belong on the size, area, resolution and paper size keys themselves, where someone choosing a key will meet them. The opening description of the file should mention the check as well. The System namespaces for Array and for the generic collections come in next to the existing Printing alias, which stays untouched.

Tests should pin the full mapping: five area keys, four pair keys, two size keys, and at least one open key such as "ProfilePath" along with null. They should cover an area of three, four and five elements, a pair of int and a pair of double, a two-dimensional array with two elements in total, and int against uint for the sizes. One mixed set with two bad entries should confirm that exactly those keys come back, in order. Nothing calls the new members until a producer or test adopts them, so existing behaviour does not move.

@@ -2,9 +2,11 @@
  * Defines the shared constants of the print engine: string keys for a value's dictionary, numeric
  * type codes passed when a value is created, and single-bit flags describing what a printer
  * supports. The area keys are the ones the preview builders write, and the support flags are what
- * the device's IsSupported check is given. A cache store subclass supplies an empty priority
- * table.
+ * the device's IsSupported check is given. Entries whose key has a fixed shape can be checked
+ * against that shape. A cache store subclass supplies an empty priority table.
  */
+using System;
+using System.Collections.Generic;
 using Printing = System.Printing;
 
 namespace GarlaZo.PrintEngine.Xps
@@ -16,9 +18,8 @@
     {
         #region CIPEValue * Constants
         /// <summary>
-        /// The entry type behind a key depends on its producer: the area keys hold four-element int
-        /// arrays, Resolution and the paper size keys hold two-element arrays, and the current size
-        /// keys hold boxed uint values.
+        /// The entry type behind a key depends on its producer. GetEntryShape tells the shape laid
+        /// down for the area, resolution, paper size and current size keys; other keys are open.
         /// </summary>
         public const string kCIPEValueType = "ValueType";
         public const string kCIPEValueCurrentFlag = "CurrentFlag";
@@ -36,15 +37,18 @@
         public const string kCIPEValueRange3Max = "ValueRange3Max";
         public const string kCIPEValueRanges = "ValueRanges";
         public const string kCIPEValueCurrentID = "CurrentID";
+        /// <summary>Boxed uint, like the current height</summary>
         public const string kCIPEValueCurrentWidth = "CurrentWidth";
         public const string kCIPEValueCurrentHeight = "CurrentHeight";
         public const string kCIPEValueProfilePath = "ProfilePath";
         public const string kCIPEValueVersion = "Version";
         public const string kCIPEValueData = "Data";
+        /// <summary>Four-element int array, like the three area keys that follow</summary>
         public const string kCIPEValuePaperArea = "PaperArea";
         public const string kCIPEValuePrintableArea = "PrintableArea";
         public const string kCIPEValueImageableArea = "ImageableArea";
         public const string kCIPEValueGuaranteedArea = "GuaranteedArea";
+        /// <summary>Two-element array</summary>
         public const string kCIPEValueResolution = "Resolution";
         public const string kCIPEValueIDArray = "IDArray";
         public const string kCIPEValueIDArrayItemID = "ItemID";
@@ -60,9 +64,11 @@
         internal const string kCIPEValueOutputPaperSizeIDArray = "OutputPaperSizeIDArray";
         public const string kCIPEValueIDArrayItemCustomID = "ItemCustomID";
         public const string kCIPEValueIDArrayItemMarginType = "ItemMarginType";
+        /// <summary>Two-element array, like the two paper size keys that follow</summary>
         public const string kCIPEValueImageablePaperSize = "ImageablePaperSize";
         public const string kCIPEValueOutputMediaPaperSize = "OutputMediaPaperSize";
         public const string kCIPEValueOutputPixelPaperSize = "OutputPixelPaperSize";
+        /// <summary>Four-element int array</summary>
         public const string kCIPEValueOutputPixelImageableArea = "OutputPixelImageableArea";
 
         /// <summary>
@@ -112,6 +118,83 @@
         /// <summary>16bit support</summary>
         public const uint CIPE_SUPPORT_16BPP = 0x100;    /* 1<<8 */
         #endregion // print capability * Constants
+
+        #region CIPEValue entry shapes
+        /// <summary>Number of elements in an area entry</summary>
+        public const int kCIPEAreaLength = 4;
+
+        /// <summary>Number of elements in a resolution or paper size entry</summary>
+        public const int kCIPEPairLength = 2;
+
+        /// <summary>
+        /// Shape of the entry behind a key; Unspecified means that any entry is accepted.
+        /// </summary>
+        public enum EntryShape
+        {
+            Unspecified,
+            Area,
+            Pair,
+            Size
+        }
+
+        /// <summary>Tells which shape the entry behind the key must have</summary>
+        public static EntryShape GetEntryShape(string key)
+        {
+            switch (key)
+            {
+                case kCIPEValuePaperArea:
+                case kCIPEValuePrintableArea:
+                case kCIPEValueImageableArea:
+                case kCIPEValueGuaranteedArea:
+                case kCIPEValueOutputPixelImageableArea:
+                    return EntryShape.Area;
+                case kCIPEValueResolution:
+                case kCIPEValueImageablePaperSize:
+                case kCIPEValueOutputMediaPaperSize:
+                case kCIPEValueOutputPixelPaperSize:
+                    return EntryShape.Pair;
+                case kCIPEValueCurrentWidth:
+                case kCIPEValueCurrentHeight:
+                    return EntryShape.Size;
+                default:
+                    return EntryShape.Unspecified;
+            }
+        }
+
+        /// <summary>Tells whether the entry has the shape that its key asks for</summary>
+        public static bool MatchesShape(string key, object entry)
+        {
+            switch (GetEntryShape(key))
+            {
+                case EntryShape.Area:
+                    int[] area = entry as int[];
+                    return area != null && area.Length == kCIPEAreaLength;
+                case EntryShape.Pair:
+                    // The element type differs between producers, so only the size is checked
+                    Array pair = entry as Array;
+                    return pair != null && pair.Rank == 1 && pair.Length == kCIPEPairLength;
+                case EntryShape.Size:
+                    return entry is uint;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects, in the order given, the keys whose entries have the wrong shape. Keys that
+        /// are absent are not reported.
+        /// </summary>
+        public static IList<string> FindMismatchedKeys(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, object> item in entries)
+            {
+                if (!MatchesShape(item.Key, item.Value))
+                    keys.Add(item.Key);
+            }
+            return keys;
+        }
+        #endregion // CIPEValue entry shapes
     }
 
     // The CacheStore class with an empty priority table
